The sticker presenter has two moments where it must watch for a make-box timeline to stop and only then play it: when the scene starts and when the next button is tapped. Each one spells out that order by hand through its own pair of near-identical private methods, so swapping two calls could lose the stop event, leaving input off or the scene stuck. Make the order hold in one place for both timelines. Music start, the finished signal, input reactivation and the move to the Result scene must all behave as they do today.

StartScene and TapNextButton do the same thing to two different timelines. Each first calls a method that subscribes to the stop of a director, then calls another that plays it. That takes four private methods, and they differ only in the timeline name, ShowMakeBox or HideMakeBox, and in what happens once the timeline stops. The director lookup by name is written four times, twice for each timeline.

The weak point is the order. The comment in StartScene warns that if the two calls are swapped, OnFinishedShowMakeBoxSceneSubject may never emit and input may never come back. TapNextButton carries a second comment saying it relies on the same order. So the rule lives in prose at two call sites, and nothing in the shape of the code enforces it. Someone adding a third timeline, or tidying one of these methods, can break it without any complaint from the compiler.

I want one private method that takes a timeline name and an action, looks up the director, subscribes the action to its stop, and then plays it. I call it PlayMakeBoxTimeline because both timelines concern the make box. With the subscription and Play in the same body, a caller can no longer get them the wrong way round, and the warning about swapping belongs next to the two lines it is about. The two public methods then say only which timeline runs and what follows it.

A smaller option is to keep the four methods and merely parameterise the play half, but that leaves the ordering with the callers, which is the part worth fixing. Another is to return an observable from the helper and let each caller subscribe. That is more flexible, but it reopens the same question: if the helper plays before returning, the subscriber is late. A plain Action keeps that closed, and System is already in use here for IObservable. For the hide case I can pass TransitionToNextScene directly, since it already takes no arguments and returns nothing. The show case has two steps, so it gets its own small method, FinishShowMakeBoxTimeline.

Within that method the sequence has to stay as it is: the subject emits first, and EventActivator activates afterwards, so views get their signal before hit detection is switched back on. In StartScene the Make track must still start ahead of the timeline work. Its comment speaks of "either timeline call", which stops being accurate once there is a single call, so I reword it. The summary at the top of the file also describes the listen-then-play order per method, and I bring it in line with the shared one.

Take StartScene as an example. Today it plays MusicName.Make, looks up the ShowMakeBox director and subscribes, then looks up the ShowMakeBox director again and plays it. Afterwards it plays MusicName.Make, looks up the ShowMakeBox director once, subscribes, and plays that same object. On stop, both versions emit Unit.Default and then activate input. For TapNextButton the name is HideMakeBox, and on stop both versions call Transition with the full name of SceneName.Result.

The one mechanical difference is that single lookup. Listening to and playing the same object is what the code means anyway, and GetPlayableDirector probably hands back the same director for the same name, but that is worth confirming. I leave the subscription lifetime alone: today every tap on the next button adds another stop listener, and it still does afterwards. Guarding against repeated taps would change behaviour, which is a separate decision.

A test should pin the order, not the helper. With a director whose stop fires as soon as Play is called, StartScene should still emit on the finished subject once and then activate input, and TapNextButton should request the Result scene once. It should also check that no transition is requested while the hide timeline is still running. Both public methods keep their signatures, so the Controller built on StickerPresenter and its Factory needs no change.

@@ -2,10 +2,10 @@
  * Drives the sticker scene: it starts music and the make-box show timeline, forwards scroll-view
  * and cosmetic drag input to use cases, and hands their observables to views. It moves on to the
  * Result scene once the hide timeline ends. The nested Factory builds every use case and subject,
- * then calls Initialize, which sets up the avatar's sticker model list. StartScene listens for the
- * ShowMakeBox timeline to stop before playing it. When it stops, OnFinishedShowMakeBoxSceneSubject
- * emits and EventActivator turns input back on. TapNextButton uses the same listen-then-play order
- * on HideMakeBox, ending in the scene transition.
+ * then calls Initialize, which sets up the avatar's sticker model list. Both make-box timelines go
+ * through PlayMakeBoxTimeline, which listens for the stop before it plays. StartScene runs
+ * ShowMakeBox; when it stops, OnFinishedShowMakeBoxSceneSubject emits and EventActivator turns input
+ * back on. TapNextButton runs HideMakeBox, ending in the scene transition.
  */
 using JalsaTia.Common.Transition.Domain.UseCase;
 using System;
@@ -99,14 +99,10 @@
         // シーンを開始する
         public void StartScene()
         {
-            // The Make track starts before either timeline call, so it is already playing while
-            // the make-box show animation runs.
+            // The Make track starts before the timeline, so it is already playing while the
+            // make-box show animation runs.
             this.PlayMusic(MusicName.Make, true, true);
-            // The stop listener is attached before Play, so the ShowMakeBox stop event cannot fire
-            // before a subscriber exists. If the two calls are swapped,
-            // OnFinishedShowMakeBoxSceneSubject may never emit and input may never be reactivated.
-            this.StartObservingFinishedShowMakeBoxTimeline();
-            this.StartShowMakeBoxTimeline();
+            this.PlayMakeBoxTimeline(TimelineName.Sticker.ShowMakeBox, this.FinishShowMakeBoxTimeline);
         }
 
 
@@ -155,11 +151,8 @@
         // Next Buttonをタップした時に実行する
         public void TapNextButton()
         {
-            // Same order as StartScene: it listens for the HideMakeBox stop first and then plays
-            // it, so the move to the Result scene happens when the hide animation ends, not at the
-            // tap.
-            this.StartObservingFinishedHideMakeBoxTimeline();
-            this.StartHideMakeBoxTimeline();
+            // The move to the Result scene happens when the hide animation ends, not at the tap.
+            this.PlayMakeBoxTimeline(TimelineName.Sticker.HideMakeBox, this.TransitionToNextScene);
         }
 
         // アバターの内側にいるかを取得する
@@ -258,28 +251,28 @@
         // クラスメソッド: Private
         //
 
-        // メイクボックスの表示のタイムラインが終了した事を検知する
-        private void StartObservingFinishedShowMakeBoxTimeline() => this.GetPlayableDirector(TimelineName.Sticker.ShowMakeBox).OnBehaviourStopAsObservable().Subscribe(_ =>
+        // メイクボックスのタイムラインを開始し、終了した時に処理を実行する
+        //
+        // @param timelineName タイムライン名
+        // @param onFinished 終了した時の処理
+        private void PlayMakeBoxTimeline(TimelineName.Sticker timelineName, Action onFinished)
+        {
+            var playableDirector = this.GetPlayableDirector(timelineName);
+            // The stop listener is attached before Play, so the stop event cannot fire before a
+            // subscriber exists. If the two calls are swapped, onFinished may never run.
+            playableDirector.OnBehaviourStopAsObservable().Subscribe(_ => onFinished());
+            playableDirector.Play();
+        }
+
+        // メイクボックスの表示のタイムラインが終了した時に実行する
+        private void FinishShowMakeBoxTimeline()
         {
             // 当たり判定をオンにする
             this.OnFinishedShowMakeBoxSceneSubject.OnNext(Unit.Default);
             // Runs after the subject has emitted, so views reacting to the end of the show
             // timeline get their signal before EventActivator switches hit detection back on.
             Singleton<EventActivator>.Instance.Activate();
-        });
-
-        // メイクボックスの表示のタイムラインを開始する
-        private void StartShowMakeBoxTimeline() => this.GetPlayableDirector(TimelineName.Sticker.ShowMakeBox).Play();
-
-        // メイクボックスの非表示のタイムラインを開始する
-        private void StartHideMakeBoxTimeline() => this.GetPlayableDirector(TimelineName.Sticker.HideMakeBox).Play();
-
-        // タイムラインが終了したことを検知する
-        private void StartObservingFinishedHideMakeBoxTimeline() => this.GetPlayableDirector(TimelineName.Sticker.HideMakeBox).OnBehaviourStopAsObservable().Subscribe(_ =>
-        {
-            // 次のシーンに遷移する
-            this.TransitionToNextScene();
-        });
+        }
 
         // 次のシーンに遷移する
         private void TransitionToNextScene() => this.TransitionUseCase.Transition(SceneName.Result.GetFullQualifiedSceneName());
